When a feedback message map cannot be built, or a lookup on it fails, the exception says too little to find the cause. The build error prints a placeholder instead of the real enum and stops at the first faulty member. Lookups with an unmapped value do not say which value or enum was involved. The messages should identify these, with the exception types unchanged.

The constructor walks over all values of the enum and throws an InvalidOperationException as soon as one has no attribute. Its text uses nameof(TFeedbackMessageEnum), which yields the name of the type parameter and not of the enum that was passed in, and no separator follows it. The class is built for at least two enums, FeedbackMessage and OpcFeedbackMessage, so the text does not even tell which of them is broken. The lookups have a similar gap: they index m_MessagesMap directly, so an unmapped value surfaces as the dictionary's own KeyNotFoundException, which knows nothing about the enum and, on .NET Framework, does not give the key either.

Take an enum Sample.Messages whose members First and Second both lack the attribute. Today the constructor reports "The enum value TFeedbackMessageEnumFirst has no valid attribute defined!", and Second only comes to light after First is fixed. With the new lines the text is "2 member(s) of the enum Sample.Messages have no valid attribute defined: First, Second". I collect the members and throw after the loop, because replacing nameof with typeof alone would still force one rebuild per missing attribute.

For lookups, I route GetFeedbackMessageId and GetFeedbackServiceId through one private method that uses TryGetValue and throws a KeyNotFoundException with its own text. If 99999 is cast to Sample.Messages and no member has that number, the text now contains both 99999 and Sample.Messages. This matters in practice, since FAlgConsistencyChecker casts the number 349 to FeedbackMessage before asking for its id. Returning null or a fallback id would hide the mistake, and another exception type could break a caller that catches the present one. While I am there, the InvalidOperationException in GetFeedbackServiceId also gains the enum name and the attribute type actually found, which explains why there is no service id.

One consequence of collecting needs care. The loop now continues past a missing attribute, so a later failure inside it, such as m_MessagesMap.Add rejecting a second name for the same number, comes out before the collected list is reported. Today the missing attribute would win if it came first. Such an enum cannot be mapped in either case, so I accept the difference. An enum where every member has an attribute and its own number never reaches the new throw and gets the same map as before.

Tests should use small enums of their own. One with two unattributed members should check that the InvalidOperationException contains the enum's full name and both member names. Another should look up an undefined number through both methods and expect a KeyNotFoundException that contains the number and the enum name. A third should ask for the service id of a member with a different attribute type and find that type's name in the text. Successful lookups should still return the MessageId and FeedbackServiceId of the attribute.

@@ -31,16 +31,25 @@
         {
             m_MessagesMap = new Dictionary<TFeedbackMessageEnum, FeedbackMessageAttributeBase>();
             
+            List<TFeedbackMessageEnum> unmappedMembers = new List<TFeedbackMessageEnum>();
             foreach (TFeedbackMessageEnum enumValue in Enum.GetValues(typeof(TFeedbackMessageEnum)).Cast<TFeedbackMessageEnum>())
             {
                 FeedbackMessageAttributeBase feedbackMessageAttribute = GetFeedbackMessageAttribute(enumValue);
                 if (feedbackMessageAttribute == null)
                 {
-                    throw new InvalidOperationException($"The enum value {nameof(TFeedbackMessageEnum)}{enumValue} has no valid attribute defined!");
+                    // Collected, so that one exception reports every member without an attribute.
+                    unmappedMembers.Add(enumValue);
+                    continue;
                 }
                 // Add throws if two enum names share one number, since GetValues returns that
                 // value once per name.
                 m_MessagesMap.Add(enumValue, feedbackMessageAttribute);
+            }
+
+            if (unmappedMembers.Count > 0)
+            {
+                string memberNames = string.Join(", ", unmappedMembers);
+                throw new InvalidOperationException($"{unmappedMembers.Count} member(s) of the enum {typeof(TFeedbackMessageEnum).FullName} have no valid attribute defined: {memberNames}");
             }
         }
 
@@ -61,18 +70,29 @@
         {
             // Throws KeyNotFoundException for a value with no named enum member, such as a cast
             // integer.
-            return m_MessagesMap[message].MessageId;
+            return GetMappedAttribute(message).MessageId;
         }
 
         public string GetFeedbackServiceId(TFeedbackMessageEnum message)
         {
             // Only a FeedbackMessageMetaAttribute carries a service id; a resource attribute leads
             // to the exception.
-            if (!(m_MessagesMap[message] is FeedbackMessageMetaAttribute feedbackMessageMetaAttribute))
+            FeedbackMessageAttributeBase attribute = GetMappedAttribute(message);
+            if (!(attribute is FeedbackMessageMetaAttribute feedbackMessageMetaAttribute))
             {
-                throw new InvalidOperationException($"MessageId {message} has not FeedbackServiceId attribute defined!");
+                throw new InvalidOperationException($"The member {message} of the enum {typeof(TFeedbackMessageEnum).FullName} has no FeedbackServiceId, its attribute is of type {attribute.GetType().Name}!");
             }
             return feedbackMessageMetaAttribute.FeedbackServiceId;
+        }
+
+        private FeedbackMessageAttributeBase GetMappedAttribute(TFeedbackMessageEnum message)
+        {
+            // The dictionary's own exception would not tell which enum was searched.
+            if (!m_MessagesMap.TryGetValue(message, out FeedbackMessageAttributeBase attribute))
+            {
+                throw new KeyNotFoundException($"The value {message} is not a named member of the enum {typeof(TFeedbackMessageEnum).FullName}, so no feedback message is mapped to it!");
+            }
+            return attribute;
         }
 
         public MultiLanguageString GetFeedbackMessage(TFeedbackMessageEnum message, params object[] parameters)
